When one of the reflection helpers fails on a member that does exist, the exception gives no clue which member was involved. Setting a property to a value of the wrong type, reading an instance field as a static one, invoking an overloaded method by name alone, and subscribing a delegate of the wrong type all surface the bare reflection message. Because names arrive as strings at run time, that is hard to trace. In these four cases the message should name the member and its type, keep the original text and exception, and keep the exception type callers may already catch.

These helpers take member names as strings and work on objects whose type is known only at run time. When the member is missing they answer with a status code or null, and that part is fine. The trouble starts once the member has been found and reflection itself refuses the operation. SetValue, GetValue, GetMethod and AddEventHandler are each called bare, so whatever the platform throws goes straight up with the platform's wording and nothing from us.

That wording is generic. A mismatched value gives an ArgumentException about one type not converting to another, an instance field read with a null target gives a TargetException saying a target is needed, and an overloaded name gives an AmbiguousMatchException that on the classic framework says little more than that the match is ambiguous. The stack trace leads to the helper, but the helper serves any property, field, method or event, so the one fact that matters, the name passed in, is lost. At the point of failure we hold both that name and the Type, so this is the right place to put them into the message.

I want to keep the exception types exactly as they are. Code further up may catch ArgumentException or AmbiguousMatchException, and a new exception class of our own would slip past such handlers. So each failure is caught by its specific type and thrown again as that same type, with a message that names the member and the type, followed by the original text. The original exception goes in as the inner one, so its stack trace and details survive.

The other route the code suggests is to turn these failures into status codes, since the setter already returns -1 for a property it cannot write. I reject that: a caller ignoring the return value would go from a loud failure to a silent one. Checking up front, for example whether the value fits the property type or the field is static, is also tempting, but reflection applies its own conversions, such as widening an Int32 to an Int64, and a hand-written check could refuse values that work today. Letting reflection decide and only describing its refusal avoids that risk.

Take a property Caption of type String on a type Demo.Panel, and the value 42. Today the caller gets an ArgumentException saying, in English, that an object of type System.Int32 cannot be converted to System.String. With the change it is still an ArgumentException, but the message begins "Cannot set property 'Caption' of type 'Demo.Panel': " and then carries that same sentence. With the value "abc" nothing differs: the property is set and the method returns 1.

For the method case, take a String object and the name Substring, which has two public overloads. The lookup throws AmbiguousMatchException today, and still does afterwards, now starting "Cannot choose a method named 'Substring' of type 'System.String': ". Only the lookup is guarded, not the invocation, so a name that matches nothing still reaches the null test and gives 0.

The catches have to stay narrow. An exception thrown inside a property setter or an event's add accessor reaches us wrapped in TargetInvocationException, which none of these clauses match, so a setter that rejects its value with its own ArgumentException is not mislabelled as a type mismatch. Likewise a null method name raises ArgumentNullException from the lookup and passes through untouched, because only the ambiguity is caught there. In the event case I avoid asking the delegate for its type, since the appended original text should already say what did not fit and the delegate might be null.

Tests should pin down, for each of the four failures, the exact exception type, that the message contains the member name and the full type name, and that InnerException is the same kind of exception. One more should use a setter that throws ArgumentException and expect TargetInvocationException as before. The visible difference for callers is the message text and the added inner exception, so anything comparing message strings would notice; I think that is unlikely, but worth a quick search. ConvertHelper only reads TypeHelper.TypeSizeof.Int32Size, which this does not touch.

@@ -113,7 +113,17 @@
             if (propinfo.CanWrite == false)
                 return -1;
 
-            propinfo.SetValue(oObject, oValue, null);
+            try
+            {
+                propinfo.SetValue(oObject, oValue, null);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    String.Format("Cannot set property '{0}' of type '{1}': {2}",
+                        sPropertyName, type.FullName, ex.Message),
+                    ex);
+            }
 
             return 1;
         }
@@ -152,7 +162,17 @@
             if (fieldinfo == null)
                 return null;
 
-            return fieldinfo.GetValue(null);
+            try
+            {
+                return fieldinfo.GetValue(null);
+            }
+            catch (TargetException ex)
+            {
+                throw new TargetException(
+                    String.Format("Cannot read field '{0}' of type '{1}' as a static field: {2}",
+                        sFieldName, type.FullName, ex.Message),
+                    ex);
+            }
         }
 
         public static object GetStaticFieldIfCan(String sTypeName, String sFieldName)
@@ -180,7 +200,19 @@
             if (type == null)
                 return 0;
 
-            MethodInfo mthdinfo = type.GetMethod(sMethodName);
+            MethodInfo mthdinfo;
+
+            try
+            {
+                mthdinfo = type.GetMethod(sMethodName);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                throw new AmbiguousMatchException(
+                    String.Format("Cannot choose a method named '{0}' of type '{1}': {2}",
+                        sMethodName, type.FullName, ex.Message),
+                    ex);
+            }
 
             if (mthdinfo == null)
                 return 0;
@@ -232,7 +264,17 @@
             if (evntinfo == null)
                 return 0;
 
-            evntinfo.AddEventHandler(oObject, delegatehandler);
+            try
+            {
+                evntinfo.AddEventHandler(oObject, delegatehandler);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    String.Format("Cannot add a handler to event '{0}' of type '{1}': {2}",
+                        sEventName, type.FullName, ex.Message),
+                    ex);
+            }
 
             return 1;
         }
